The direction check rejects a point list as soon as two neighbouring points inside a quadrant lie on the same ray from the origin. A repeated point is enough. Such a list fails in both orders, so EnsureDirection returns false and leaves it reversed, although the outline may run the right way. On the half-axes the same situation is already accepted. Staying on one ray should count as an accepted step everywhere, also when the slopes differ only by floating-point noise. A list lying wholly on one ray should pass unreversed. All other steps keep their current verdict.

EvaluateSlopes decides whether a step from one point to the next runs in the wanted sense, using a slope and a position code for each point. For codes 1 to 4, the open quadrants, it does this with a long written-out table. Within one quadrant it compares slopes strictly: with both codes 1 it returns false when SL1 >= SL2, and with both codes 2 it returns false when SL2 <= SL1. Quadrants 3 and 4 say the same thing in their own wording. Equality is therefore always a rejection.

Equality is not an exotic case. Two identical points have identical slopes, and so do two points on a radial edge such as (2,2) and (1,1). Neither step turns the wrong way; it does not turn at all. One rejected step fails the whole list, so a single doubled vertex is enough to spoil an otherwise clean outline.

Reversing cannot rescue it either, because an equal pair is still equal in the other order. EnsureDirection then returns false, and by its own summary the reversal has already changed the caller's list and SeqNo values. A caller with a correct outline that contains a duplicate ends up with a wrongly ordered list and a failure.

The half-axes behave differently. The branch for code 5 says that 5 itself passes, so a point repeated on the positive y axis is accepted while the same point moved slightly into quadrant 1 is not. I take the axis behaviour as the intended one. It is the lenient reading, and it matches the treatment of a point on the centre, which is accepted because there is no angle to judge.

Take the points (2,1), (1,1), (1,1), (1,2), which run counterclockwise. Their slopes are 0.5, 1, 1 and 2. Today the first step passes, the second meets SL1 >= SL2 with 1 and 1, and the list fails. In reverse order the first step goes from 2 to 1 and fails at once. With the new rule the steps are 0.5 to 1, 1 to 1 and 1 to 2, all accepted, so the list passes as given and is not reversed.

Now take the clockwise version, (1,2), (1,1), (1,1), (2,1). It should still fail as given, and it does, because the step from slope 2 to slope 1 in quadrant 1 is a real backward turn. After the reversal it is the list from the previous paragraph, which now passes. So EnsureDirection goes from false to true here, with the list in the proper order, which is exactly what the method is for.

I could loosen the comparison in four places and leave the table alone, but the table hides how regular it is. Slope rises with angle in every quadrant, so all four same-quadrant cases are one rule: the second slope must be larger. All four opposite-quadrant cases are also one rule: the second slope must be smaller. The neighbouring quadrant counterclockwise always passes and the one clockwise always fails. Counting quarter turns modulo 4 expresses all of this once, and the same-ray exception then has a single home.

The half-axes as targets fit the same count. Code 5 ends quadrant 1, code 6 ends quadrant 2, and so on, so subtracting 4 gives the quadrant that the axis closes. From a quadrant, that axis and the next one pass and the other two fail. I check this against the present rows: from 1, codes 5 and 6 pass; from 2, codes 6 and 7; from 3, codes 7 and 8; from 4, codes 8 and 5. A count of 0 or 1 gives exactly those pairs.

The special conditions on 0 and 9.99999999E8 in the old rows add nothing. Each one returns the value that the plain comparison right after it would return, so dropping them with the rows changes no verdict. The branches for starting on a half-axis can stay as they are, since they involve no slopes; I only note in the code 5 comment that passing to itself is the same-ray case.

Simply allowing equality is not quite enough. The points (0.1,0.3) and (0.3,0.9) lie on one ray, yet as doubles 0.3/0.1 is 2.9999999999999996 while 0.9/0.3 is 3. Going outward would pass and going inward would fail on the last digit. A small helper with a tolerance relative to the larger slope settles that. I choose 1E-12: it is far above division noise, and for coordinates rounded to four decimals and smaller than 100, two genuinely different rays still differ by more than that.

The tolerance applies only where both points share a quadrant. Opposite quadrants with equal slopes are an exact half turn and are rejected today; I leave that strict, since a half turn gives no sense of direction. It has no effect on steps that already pass either, because the helper only adds acceptance to the existing larger-slope rule.

There is a limit worth stating. CheckForDirection rounds positions to four decimals before judging them, so a radial edge at an awkward angle may no longer lie on one exact ray. For example (3,1) and (1,0.3333) have slopes of about 0.33333 and 0.3333, and the inward step still fails. Forgiving that would need the distances as well as the slopes, and a tolerance wide enough would also accept real backward steps. The same rounding does help duplicates, since points that differ only below it become identical and pass.

Callers notice two things: some lists that gave false now give true, and a list lying wholly on one ray comes back unreversed. No signature changes, and the table's remaining verdicts are the same. Elsewhere in the program KXEngine.GetParametervalue is called, for instance when bench layers are built, and that is unrelated to this logic. I still want to check whether any caller of EnsureDirection relies on false to detect duplicate points, though that is probably not the case.

Tests should pin the two lists above through EnsureDirection, including the resulting order and SeqNo values. They should also cover a repeated point in each quadrant, the 0.1/0.3 ray in both directions, and (2,2) to (1,1) passing without a reversal. Finally, a table test over every pair with a starting code of 1 to 4, with smaller and larger slopes, should hold the old verdicts in place, together with equal slopes in opposite quadrants still failing.

@@ -2,7 +2,8 @@
  * Checks and corrects the order of a list of KXPoint values around the origin, using OS as x and Z
  * as y. CheckForDirection walks consecutive point pairs, gives each point a quadrant or axis code
  * through xGetQuadrant and a slope, and asks EvaluateSlopes whether the step is accepted; one
- * rejected step fails the whole list. EnsureDirection runs that check and, if it fails, reverses
+ * rejected step fails the whole list. A step that stays on one ray from the origin, such as a
+ * repeated point, is accepted. EnsureDirection runs that check and, if it fails, reverses
  * the list in place with ReverseDirection (which reorders by SeqNo and renumbers) and checks once
  * more. IsLoopClosed compares the first and last points by SeqNo, and the checking methods turn
  * any exception into false.
@@ -33,7 +34,8 @@
         /// <summary>
         /// Decides from two quadrant codes and slopes whether moving from the first point to the
         /// second turns from positive x toward positive y (angle about the centre increasing) by
-        /// less than a half turn. The codes are those of xGetQuadrant.
+        /// less than a half turn, or does not turn at all because both points lie on the same ray.
+        /// The codes are those of xGetQuadrant.
         /// </summary>
         private static bool EvaluateSlopes(double SL1, double SL2, double Q1, double Q2)
         {
@@ -43,105 +45,32 @@
                 // Code 0 means the point rounded onto the centre, which has no angle, so the step
                 // is accepted.
                 if (Q1 == 0 || Q2 == 0) return true; //in case one of the points are sama as Centre
-                if (Q1 == 1)
-                {
-                    if (Q2 == 1)
-                    {
-                        // Both points are in quadrant 1, where slope rises with angle: (2,1) with
-                        // slope 0.5 to (1,1) with slope 1 passes, the reverse fails, and equal
-                        // slopes (same ray) fail.
-                        if ((SL1 < SL2) && ((SL1 == 0) || (SL2 == 9.99999999E8))) return true;
-                        if (SL1 >= SL2) return false;
-                        if (SL1 < SL2) return true;
-                    }
-                    else if (Q2 == 2) return true;
-                    else if (Q2 == 3)
-                    {
-                        // Opposite quadrants pass when the second slope is smaller: (1,1) at 45°
-                        // with slope 1 to (-2,-1) at about 207° with slope 0.5 is a turn of under
-                        // 180°, so it passes.
-                        if (SL2 < SL1 && ((SL2 == 0) || (SL1 == 9.99999999E8))) return true;
-                        if (SL2 >= SL1) return false;
-                        if (SL2 < SL1) return true;
-                    }
-                    else if (Q2 == 4) return false;
-                    else if (Q2 == 5) return true;
-                    else if (Q2 == 6) return true;
-                    else if (Q2 == 7) return false;
-                    else if (Q2 == 8) return false;
-                }
-                else if (Q1 == 2)
-                {
-                    if (Q2 == 1) return false;
-                    else if (Q2 == 2)
-                    {
-                        // In quadrant 2 the slopes are negative and rise toward 0 as the angle
-                        // grows: (-1,1) with slope -1 to (-2,1) with slope -0.5 passes, and equal
-                        // slopes fail.
-                        if ((SL2 < SL1) && ((SL2 == 0) || (SL1 == 9.99999999E8))) return false;
-                        if (SL2 <= SL1) return false;
-                        if (SL2 > SL1) return true;
-                    }
-                    else if (Q2 == 3) return true;
-                    else if (Q2 == 4)
-                    {
-                        // From quadrant 2 to quadrant 4: (-1,1) with slope -1 at 135° to (1,-2)
-                        // with slope -2 at about 297° is a 162° turn, and -1 > -2 passes.
-                        if (SL1 < SL2 && ((SL1 == 0) || (SL2 == 9.99999999E8))) return false;
-                        if (SL1 <= SL2) return false;
-                        if (SL1 > SL2) return true;
-                    }
-                    else if (Q2 == 5) return false;
-                    else if (Q2 == 6) return true;
-                    else if (Q2 == 7) return true;
-                    else if (Q2 == 8) return false;
-                }
-                else if (Q1 == 3)
-                {
-                    if (Q2 == 1)
-                    {
-                        if (SL2 < SL1 && ((SL2 == 0) || (SL1 == 9.99999999E8))) return true;
-                        if (SL2 >= SL1) return false;
-                        if (SL2 < SL1) return true;
-                    }
-                    else if (Q2 == 2) return false;
-                    else if (Q2 == 3)
-                    {
-                        if (SL1 < SL2 && ((SL1 == 0) || (SL2 == 9.99999999E8))) return true;
-                        if (SL1 >= SL2) return false;
-                        if (SL1 < SL2) return true;
-                    }
-                    else if (Q2 == 4) return true;
-                    else if (Q2 == 5) return false;
-                    else if (Q2 == 6) return false;
-                    else if (Q2 == 7) return true;
-                    else if (Q2 == 8) return true;
-                }
-                else if (Q1 == 4)
-                {
-                    if (Q2 == 1) return true;
-                    else if (Q2 == 2)
-                    {
-                        if (SL1 < SL2 && ((SL1 == 0) || (SL2 == 9.99999999E8))) return false;
-                        if (SL1 <= SL2) return false;
-                        if (SL1 > SL2) return true;
-                    }
-                    else if (Q2 == 3) return false;
-                    else if (Q2 == 4)
-                    {
-                        if (SL2 < SL1 && ((SL2 == 0) || (SL1 == 9.99999999E8))) return false;
-                        if (SL2 <= SL1) return false;
-                        if (SL2 > SL1) return true;
-                    }
-                    else if (Q2 == 5) return true;
-                    else if (Q2 == 6) return false;
-                    else if (Q2 == 7) return false;
-                    else if (Q2 == 8) return true;
+                if (Q1 <= 4)
+                {
+                    // Half-axis 5 ends quadrant 1, 6 ends 2, 7 ends 3 and 8 ends 4, so an axis
+                    // code less 4 is the quadrant it closes. quarters counts counterclockwise.
+                    bool toAxis = Q2 > 4;
+                    int quarters = ((int)(toAxis ? Q2 - 4 : Q2) - (int)Q1 + 4) % 4;
+
+                    // The axis closing the own quadrant and the one after it are less than a half
+                    // turn ahead; the other two lie behind.
+                    if (toAxis) return quarters <= 1;
+
+                    // Same quadrant: slope rises with angle in all four, so (2,1) with slope 0.5
+                    // to (1,1) with slope 1 passes and the reverse fails. One ray passes too.
+                    if (quarters == 0) return SL2 > SL1 || SlopesShareRay(SL1, SL2);
+                    if (quarters == 1) return true;
+                    // Opposite quadrant: (1,1) at 45° with slope 1 to (-2,-1) at about 207° with
+                    // slope 0.5 is a turn of under 180° and passes. Equal slopes, an exact half
+                    // turn, fail.
+                    if (quarters == 2) return SL2 < SL1;
+                    return false;
                 }
                 else if (Q1 == 5)
                 {
                     // On the positive y axis (code 5), quadrants 2 and 3, the axes coded 6 and 7,
-                    // and 5 itself pass. Quadrants 1 and 4 and the positive x axis (code 8) fail.
+                    // and 5 itself (same ray) pass. Quadrants 1 and 4 and the positive x axis
+                    // (code 8) fail.
                     if (Q2 == 1) return false;
                     else if (Q2 == 2) return true;
                     else if (Q2 == 3) return true;
@@ -246,9 +175,20 @@
             }
 
         /// <summary>
+        /// Tells whether two slopes taken in one quadrant belong to the same ray. Division leaves
+        /// noise in the last digit: 0.3/0.1 and 0.9/0.3 both stand for 3 but differ as doubles, so
+        /// the comparison allows a tolerance relative to the larger slope.
+        /// </summary>
+        private static bool SlopesShareRay(double SL1, double SL2)
+        {
+            double larger = System.Math.Max(System.Math.Abs(SL1), System.Math.Abs(SL2));
+            return System.Math.Abs(SL1 - SL2) <= larger * 1E-12d;
+        }
+
+        /// <summary>
         /// Returns true if the list passes CheckForDirection as given or after one reversal. The
         /// reversal changes the caller's list and SeqNo values even when the second check also
-        /// fails.
+        /// fails. Points that all lie on one ray pass as given, so such a list is not reversed.
         /// </summary>
         public static bool EnsureDirection( List<KXPoint> rs)
         {
@@ -363,7 +303,8 @@
         /// <summary>
         /// Checks the points in list order, not SeqNo order. An empty list fails, and a single
         /// point passes because the loop never runs. Example: (1,0), (0,1), (-1,0) gives the code
-        /// steps 8 to 5 and 5 to 6, which both pass. In the reverse order, 6 to 5 fails.
+        /// steps 8 to 5 and 5 to 6, which both pass. In the reverse order, 6 to 5 fails. A repeated
+        /// point, or a step along one ray such as (2,2) to (1,1), passes in either order.
         /// </summary>
         public static bool CheckForDirection(List<KXPoint> rs)
         {
@@ -388,7 +329,8 @@
 
 
                 // Rounding to four decimals makes tiny offsets such as 0.00004 count as 0, so such
-                // points fall on an axis or the centre.
+                // points fall on an axis or the centre. Neighbours that round to the same position
+                // count as a repeated point, which is an accepted step.
                 ppX = System.Math.Round(rs[0].OS - xCX, 4);
                 ppY = System.Math.Round(rs[0].Z - xCY, 4);
                 for (int i = 1; i <= rs.Count - 1; i++)
